The handler that reacts to changes in the text event link list works out which linked units are affected twice, once for items that were added and once for items that were removed. The two copies have to stay exact mirrors. If one learns a new item shape and the other does not, a unit keeps a change handler it should have lost, or never gets one. Please have that decision made in a single place used by both directions. Which units are hooked and unhooked, and in what order, must stay exactly as it is today.

The body of links_CollectionChanged holds the same piece of logic twice. For e.NewItems it checks for null, walks the items, asks whether each one is a LinkedUnit or an IEnumerable<LinkedUnit>, and attaches linkedUnitPropertyChanged to every unit it finds. For e.OldItems it does all of that again, and the only real difference is that the handler is detached. Roughly thirty lines express one question, "which units does this change concern?", and two one-line answers.

The duplication matters because the two halves are a pair. An event subscription is only correct if whatever attaches it has a counterpart that finds the same unit later. Suppose someone teaches the first half about another item shape and forgets the second. A removed link then keeps its subscription, and its later edits still mark this unit dirty, which is exactly what the comment above the second half says must not happen. Nothing in the present layout stops the halves from drifting apart.

What I want is one routine that turns a changed-items list into a flat sequence of LinkedUnit, with both directions consuming it. The handler then reads as two short loops, one with += and one with -=, and the knowledge of item shapes lives in getLinkedUnits alone. The comment about the two shapes moves there with it, since that is where it is true, while the comment explaining why removed items are unhooked stays above the second loop.

I considered a helper that takes the list and a flag saying whether to attach or detach. That also removes the repetition, but it hides the += and -= behind a boolean, and the branch would sit inside both the single-unit case and the collection case unless I flattened first anyway. Passing an Action<LinkedUnit> avoids the flag but makes the call sites noisier than a plain foreach. Returning a sequence keeps the subscription operators visible in the handler, where a reader looks for them.

LINQ is another candidate, for instance OfType<LinkedUnit>() on the list. On its own it would silently skip the nested collections, and concatenating a second query for those would reorder a list that mixes the two shapes. An iterator with the same if / else if as today keeps the order and the precedence: an item that is a LinkedUnit is taken as itself, even if it could also be enumerated.

Using yield return also preserves the timing. Each unit is handed to the loop body before the next is looked up, so units are subscribed one by one as now. If a nested collection contained a null entry, the present code fails when it touches PropertyChanged on it, after the earlier units are already hooked, and the lazy sequence fails at the same point in the same state. Collecting into a list first would be harmless in practice, but it would add an allocation for no benefit.

Take NewItems holding link A followed by a collection of B and C. Today the first branch attaches to A, and the inner loop attaches to B and then C. With getLinkedUnits the sequence is A, B, C, and the += loop hooks them in that order. If the same list arrives as OldItems, today's second half detaches A, B and C, and so does the -= loop. An item that is neither shape, including a null item at the top level, is skipped before and after.

For a plain addition, one of the two lists is normally null. The present code guards each with its own if, and the iterator covers this with a single yield break, so a null OldItems yields an empty sequence and the detach loop does nothing. DeviceUnit also calls Links.Clear(). Whether that notification carries the cleared items in OldItems depends on ObservableList, which I still have to check, but the outcome cannot differ here: items that are delivered are unhooked, and a null list leaves things as they are today.

The parameter is typed as the non-generic IList, because that is the type NotifyCollectionChangedEventArgs gives both properties, so System.Collections has to be imported next to the generic namespace. The method is private and static since it needs nothing from the instance, and its name starts in lower case like linkedUnitPropertyChanged and the other private methods around it. No public or internal signature is involved, so DeviceUnit needs no adjustment.

A test should pin the pairing rather than the helper. Add a link, change a property on it and expect the unit to become dirty. Then remove the link, reset the dirty state, change the link again and expect the unit to stay clean. The same round trip should run with several links added in one operation if ObservableList offers that, because that is probably where the nested shape comes from. One case where a single change carries both new and old items would confirm that the two loops remain independent.

@@ -8,6 +8,7 @@
  * one text source per link and one text event supplier.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -127,43 +128,15 @@
 
         void links_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A changed item may be one LinkedUnit or a collection of them, and both shapes are
-            // handled.
-            if (e.NewItems != null)
-            {
-                foreach (var newItem in e.NewItems)
-                {
-                    if (newItem is LinkedUnit)
-                    {
-                        (newItem as LinkedUnit).PropertyChanged += linkedUnitPropertyChanged;
-                    }
-                    else if (newItem is IEnumerable<LinkedUnit>)
-                    {
-                        foreach (var item in newItem as IEnumerable<LinkedUnit>)
-                        {
-                            item.PropertyChanged += linkedUnitPropertyChanged;
-                        }
-                    }
-                }
+            foreach (var unit in getLinkedUnits(e.NewItems))
+            {
+                unit.PropertyChanged += linkedUnitPropertyChanged;
             }
 
             // Removed items are unhooked so that their later edits stop marking this unit dirty.
-            if (e.OldItems != null)
-            {
-                foreach (var oldItem in e.OldItems)
-                {
-                    if (oldItem is LinkedUnit)
-                    {
-                        (oldItem as LinkedUnit).PropertyChanged -= linkedUnitPropertyChanged;
-                    }
-                    else if (oldItem is IEnumerable<LinkedUnit>)
-                    {
-                        foreach (var item in oldItem as IEnumerable<LinkedUnit>)
-                        {
-                            item.PropertyChanged -= linkedUnitPropertyChanged;
-                        }
-                    }
-                }
+            foreach (var unit in getLinkedUnits(e.OldItems))
+            {
+                unit.PropertyChanged -= linkedUnitPropertyChanged;
             }
 
             // Any change to the link list dirties the unit and requires an application restart
@@ -180,6 +153,31 @@
         void linkedUnitPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SetDirty();
+        }
+
+        /// <summary>
+        /// Lists the linked units behind the changed items in their order. A changed item may be
+        /// one LinkedUnit or a collection of them; a null list gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<LinkedUnit> getLinkedUnits(IList changedItems)
+        {
+            if (changedItems == null)
+                yield break;
+
+            foreach (var changedItem in changedItems)
+            {
+                if (changedItem is LinkedUnit)
+                {
+                    yield return changedItem as LinkedUnit;
+                }
+                else if (changedItem is IEnumerable<LinkedUnit>)
+                {
+                    foreach (var item in changedItem as IEnumerable<LinkedUnit>)
+                    {
+                        yield return item;
+                    }
+                }
+            }
         }
 
         string OriginId
